The point action on beam configuration knows which Nordevan property ids decide where the load sits along the beam, but it gives no way to ask. Code that needs to tell a change of placement from a change such as the load angle has to repeat the id literals. Let callers ask the configuration whether a given property id is a placement one, with the mapping itself unchanged.

The constructor maps Origin, CoordinateDefinition, Position, Repeat and DeltaX, each with a Guid built from a string literal in the call to HasNordevanPropertyId. Once the constructor has run, the class itself offers nothing that says these five belong together. Any code holding a bare property id and wanting to know whether it moves the load along the beam must copy the five strings, and a typing slip in such a copy would go unnoticed.

I want the configuration to answer that question, since it already owns the ids. The five become private static readonly Guid fields, used both by the mapping and by a public static method, IsPlacementProperty, that compares its argument with each of them. Listing the literals a second time inside the method would be shorter, but then the mapping and the answer could drift apart. Making the fields public would also work, yet every caller would then have to know which of them make up the placement, and that is the very knowledge I want kept here. The method is static because the answer depends on no instance, so nobody has to construct a configuration to get it.

LoadAngle is the border case. It sits right beside the placement properties in the constructor, but it turns the load and does not move it, so its literal stays inline and its id gives false. Repeat and DeltaX do count, because together with Position they determine where the repeated loads land. The existing comment says that the ids of Origin, CoordinateDefinition and Position are also used by the thermal curve action configuration. A true answer therefore says what a property means for this load, not which class the id came from, and I put that in the comment above the method.

Take the id EDA4B5AF-8A80-11d4-A414-000000000000. Today it is only an argument in the Repeat mapping, and a caller holding it gets no answer from this class; afterwards IsPlacementProperty returns true for it. For 49F8017F-A4E5-11d4-A43A-000000000000, the LoadAngle id, it returns false. Guid.Empty also gives false, as it equals none of the five. Letter case in the source string is irrelevant, because the comparison is between Guid values.

The ids handed to HasNordevanPropertyId must stay exactly as they are, since stored projects probably depend on them. Static fields are initialised before the constructor body reads them, so the mapping receives the same values in the same order. A test should pin true for each of the five ids, written out as literals so that an accidental change to a field is caught, and false for the LoadAngle id and for Guid.Empty.

@@ -15,6 +15,14 @@
 {
     public sealed class NordevanStructuralPointActionOnBeamConfiguration : NordevanStructuralPointActionBaseConfiguration<NordevanStructuralPointActionOnBeam>
     {
+        // Ids of the properties that place the action along the beam. The mapping below and
+        // IsPlacementProperty both read them from here.
+        private static readonly Guid OriginId = new Guid("EDA4B5AA-8A80-11d4-A414-000000000000");
+        private static readonly Guid CoordinateDefinitionId = new Guid("EDA4B5AB-8A80-11d4-A414-000000000000");
+        private static readonly Guid PositionId = new Guid("EDA4B5AE-8A80-11d4-A414-000000000000");
+        private static readonly Guid RepeatId = new Guid("EDA4B5AF-8A80-11d4-A414-000000000000");
+        private static readonly Guid DeltaXId = new Guid("EDA4B5B0-8A80-11d4-A414-000000000000");
+
         public NordevanStructuralPointActionOnBeamConfiguration()
             : base(new Guid("BC16B3C2-F464-11D4-94D3-000000000000"))
         {
@@ -33,12 +41,24 @@
 
             // Origin, CoordinateDefinition and Position reuse the ids mapped to Origin,
             // CoordinateDefinition and StartPoint in the thermal curve action configuration.
-            Property(instance => instance.Origin).HasNordevanPropertyId(new Guid("EDA4B5AA-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(new Guid("EDA4B5AB-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.Position).HasNordevanPropertyId(new Guid("EDA4B5AE-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.Repeat).HasNordevanPropertyId(new Guid("EDA4B5AF-8A80-11d4-A414-000000000000"));
-            Property(instance => instance.DeltaX).HasNordevanPropertyId(new Guid("EDA4B5B0-8A80-11d4-A414-000000000000"));
+            Property(instance => instance.Origin).HasNordevanPropertyId(OriginId);
+            Property(instance => instance.CoordinateDefinition).HasNordevanPropertyId(CoordinateDefinitionId);
+            Property(instance => instance.Position).HasNordevanPropertyId(PositionId);
+            Property(instance => instance.Repeat).HasNordevanPropertyId(RepeatId);
+            Property(instance => instance.DeltaX).HasNordevanPropertyId(DeltaXId);
             Property(instance => instance.LoadAngle).HasNordevanPropertyId(new Guid("49F8017F-A4E5-11d4-A43A-000000000000"));
+        }
+
+        // Tells whether the property id decides where the action sits along the beam. Any other id,
+        // such as that of LoadAngle, gives false. Some of these ids are shared with other
+        // configurations, so a true result does not identify the class the id was read from.
+        public static bool IsPlacementProperty(Guid propertyId)
+        {
+            return propertyId == OriginId
+                || propertyId == CoordinateDefinitionId
+                || propertyId == PositionId
+                || propertyId == RepeatId
+                || propertyId == DeltaXId;
         }
     }
 }
